One reader builder can assemble pipelines in both directions, stream to sink and sink to stream, but every setting applies to both. A caller that reads in one encoding and writes in another, or wants different block size, buffer size, checksum, leave-open, async or encoding-detection behaviour per direction, has to reconfigure the builder between calls or keep two. Let callers give each direction its own value for these seven settings. A direction's own value should win regardless of setting order, null should return it to the shared value, and an unknown direction should be rejected. Builders without such values must behave as today.

The builder has two ApplyFilter overloads, one for each direction of a filter. The first reads a stream and writes into a sink, the second takes a sink as the scanner's source and writes to an output stream. Both end in the same private Build method. That symmetry is useful, because one configured builder can serve both halves of a filter, but it also means that both halves are forced to share one set of values.

The cause is plain in how the values travel. Both overloads hand the fields encoding and detectEncoding straight to BufferedTextReader. Build then hands leaveOpen, isAsync and blockSize to TokenReader, and checksum and bufferSize to ReaderPipeline. Build receives only a scanner and a walker, so it has no idea which direction it is serving and could not choose a different value even if one existed.

An example shows the effect. Suppose encoding holds UTF-8 and blockSize holds 1024. Under the present lines, the stream-to-sink overload builds a scanner with UTF-8 and a token reader with 1024, and the sink-to-stream overload does exactly the same. A caller who wants UTF-16 and 256 on the way out has to overwrite both fields after the first call, and then restore them before the first direction is used again. Forgetting the restore raises no error in these methods; the next pipeline is simply built with the wrong values.

I want each direction to carry its own optional values on top of the shared ones. With the same starting fields, giving the sink-to-stream direction an encoding of UTF-16 and a block size of 256 makes that overload use UTF-16 and 256, while stream-to-sink still resolves to UTF-8 and 1024. Neither result depends on which overload runs first or how often they alternate, because building a pipeline no longer requires anyone to touch the shared fields in between.

The representation is a small private holder, DirectionSettings, with one nullable member per setting, and one instance per direction. Null means that nothing has been said for this direction, and the null-coalescing operator falls back to the shared field at the moment of building. I prefer that to copying the shared values into both holders up front. A copy would go stale when someone changes a shared setting later, and it could not tell a deliberate choice from an inherited one.

Nullable types matter for the value settings in particular. False is a meaningful choice for checksum or leave-open, and zero might be passed for a size, so neither can double as the marker for an unset value. If the shared checksum is true and one direction is given false, that direction must get false. If a direction is given a block size of zero, zero is what reaches TokenReader, just as a shared zero does today; I am not introducing any validation of sizes here.

For the public shape I use overloads of the existing setter names that take a direction first. The alternative is a separate pair of names for every setting, which doubles the number of methods and spells the direction into each one. The overloads have a different parameter count from the single-argument setters, so existing calls keep binding as they do. Code that creates a ReaderBuilder and calls WithEncoding with a single argument, as the quoted-printable path in the email formatting code does, still sets the shared encoding and nothing else.

Precedence needs one clear rule, and I make the direction's own value win whatever the order of calls. A rule where the last call wins would make a later shared WithEncoding quietly erase a specific choice, which is the kind of order dependence I am trying to remove. Passing null for a direction drops its value, so there is a way back to the shared setting without a separate reset method. For the encoding this comes naturally, since a reference is already nullable.

OnProcess deserves a look because it also writes the encoding field when it meets the ISO2022 key. It keeps doing that, and it keeps forwarding every key to the base class. Under the precedence rule this means a direction with its own encoding is unaffected by that option, while a direction without one follows it. I think that is right, since the option does not say anything about direction, but it is not obvious to someone reading the switch, so the comment there should state it.

I keep some things shared on purpose. The file path, password and mode decide which resource Build creates, and the inputStream and outputStream fields are objects the caller supplies, not plain tuning values. The read buffer size comes from GetReadBufferSize, which probably lives in the base class and has its own storage. Splitting those per direction would widen the change into resource handling, which has nothing to do with the need described here. The hard-coded 4096 and 0 passed to the scanner stay as they are too.

There is one dependency to verify. Both overloads also pass the builder itself to BufferedTextReader and to StreamContext. If either of them reads the encoding or another of these settings back from the builder instead of using the argument it was given, it will see the shared value and miss the direction's own. The scanner receives encoding and detection explicitly, so it probably uses those, but the walker gets only the builder, and that still has to be checked before anyone relies on a different encoding for the written side.

Build needs the extra parameter so that it can resolve the five values it passes on. It is private, so the only possible callers are in this class, and the two overloads both supply their holder. Resolving in Build keeps those five fallbacks in a single place instead of duplicating them in each overload. The encoding and detection fallbacks have to sit in the overloads, because the scanner already exists by the time Build runs. The order of construction stays scanner, walker, optional resource, token reader, pipeline.

The direction argument is an enum, and C# lets any integer be cast to one. The lookup that picks the holder therefore needs a default branch, and I have it throw ArgumentOutOfRangeException naming the parameter. Treating an unknown value as one of the two directions would store the setting in a place the caller did not ask for. That exception type is in the System namespace, so the file needs that import. The header comment also has to change, since it credits Build alone with reading the fields and knows nothing of values that belong to one direction.

A test should first pin the compatibility side: with no direction values, both overloads receive the shared encoding, detection, leave-open, async, block size, checksum and buffer size. Then it should give one direction its own values and confirm that the other is untouched, and set the shared value both before and after the specific one to prove that order is irrelevant. False and zero should be among the specific values, because those are what a careless fallback would lose. Passing null should bring the shared value back, and an undefined direction should throw.

@@ -3,15 +3,53 @@
  * field and returns the builder for chaining. The two ApplyFilter overloads build a scanner and a
  * walker for one of two directions, stream into sink or sink out to stream, and pass both to
  * Build. Build wraps the scanner in a TokenReader and may add a resource chosen by file path,
- * password and mode. Setters only take effect if called before ApplyFilter, because Build reads
- * the fields at that moment.
+ * password and mode. Setters only take effect if called before ApplyFilter, because the settings
+ * are read at that moment. Setters that take a FilterDirection override the builder-wide value for
+ * that direction alone, and the override wins no matter which of the two was set last.
  */
+using System;
 using System.IO;
 using System.Text;
 
 internal partial class ReaderBuilder : StreamCopier
 {
-	private RtfConversionStep Build(TextScanner scanner, NodeWalker walker)
+	/// <summary>
+	/// Names the two directions in which ApplyFilter can build a pipeline.
+	/// </summary>
+	internal enum FilterDirection
+	{
+		/// <summary>The scanner reads a stream and the walker writes into a sink.</summary>
+		StreamToSink,
+
+		/// <summary>The scanner reads a sink and the walker writes to a stream.</summary>
+		SinkToStream
+	}
+
+	/// <summary>
+	/// Settings that replace the builder-wide ones for a single direction. A null member means that
+	/// the builder-wide setting applies.
+	/// </summary>
+	private sealed class DirectionSettings
+	{
+		// Passed to the scanner.
+		internal Encoding Encoding;
+		internal bool? DetectEncoding;
+
+		// Passed to the token reader.
+		internal bool? LeaveOpen;
+		internal bool? Async;
+		internal int? BlockSize;
+
+		// Passed to the pipeline itself.
+		internal bool? Checksum;
+		internal int? BufferSize;
+	}
+
+	// Both start out empty, so a builder without overrides treats the two directions alike.
+	private readonly DirectionSettings streamToSinkSettings = new DirectionSettings();
+	private readonly DirectionSettings sinkToStreamSettings = new DirectionSettings();
+
+	private RtfConversionStep Build(TextScanner scanner, NodeWalker walker, DirectionSettings settings)
 	{
 		// Set on every build, so each pipeline produced here buffers no matter what was set
 		// earlier.
@@ -32,25 +70,33 @@
 				resource = new BufferedStreamReader2(filePath, password);
 			}
 		}
-		return new ReaderPipeline(new TokenReader(scanner, leaveOpen, isAsync, blockSize), walker, resource, outputStream, checksum, bufferSize);
+		// The direction's own values come first; whatever it leaves unset is taken from the builder.
+		TokenReader reader = new TokenReader(scanner, settings.LeaveOpen ?? leaveOpen, settings.Async ?? isAsync, settings.BlockSize ?? blockSize);
+		return new ReaderPipeline(reader, walker, resource, outputStream, settings.Checksum ?? checksum, settings.BufferSize ?? bufferSize);
 	}
 
 	internal override RtfConversionStep ApplyFilter(Stream input, ByteSink sink)
 	{
 		// Stream-to-sink direction: the scanner reads the input stream and the walker writes into
 		// the sink.
-		TextScanner scanner = new BufferedTextReader(input, false, encoding, detectEncoding, 4096, 0, GetReadBufferSize(), this, sink);
+		DirectionSettings settings = streamToSinkSettings;
+		Encoding scanEncoding = settings.Encoding ?? encoding;
+		bool scanDetection = settings.DetectEncoding ?? detectEncoding;
+		TextScanner scanner = new BufferedTextReader(input, false, scanEncoding, scanDetection, 4096, 0, GetReadBufferSize(), this, sink);
 		NodeWalker walker = new StreamContext(sink, false, false, this, (IFlushListener)null, (Cache)null, inputStream);
-		return Build(scanner, walker);
+		return Build(scanner, walker, settings);
 	}
 
 	internal override RtfConversionStep ApplyFilter(ByteSink sink, Stream output)
 	{
-		TextScanner scanner = new BufferedTextReader(sink, true, encoding, detectEncoding, 4096, 0, GetReadBufferSize(), this, null);
+		DirectionSettings settings = sinkToStreamSettings;
+		Encoding scanEncoding = settings.Encoding ?? encoding;
+		bool scanDetection = settings.DetectEncoding ?? detectEncoding;
+		TextScanner scanner = new BufferedTextReader(sink, true, scanEncoding, scanDetection, 4096, 0, GetReadBufferSize(), this, null);
 		// Reverse direction: the sink is the scanner's source and is also handed to the walker
 		// alongside the output stream.
 		NodeWalker walker = new StreamContext(output, true, false, this, sink, (Cache)null, inputStream);
-		return Build(scanner, walker);
+		return Build(scanner, walker, settings);
 	}
 
 	internal ReaderBuilder WithDetectEncoding(bool value)
@@ -94,7 +140,8 @@
 		switch (key)
 		{
 		// The value must be an Encoding or the cast throws; every key, this one included, still
-		// reaches the base class.
+		// reaches the base class. Only the builder-wide encoding is set here, so a direction that
+		// has an encoding of its own keeps it.
 		case OptionKey.ISO2022:
 			encoding = (Encoding)value;
 			break;
@@ -150,6 +197,67 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns the overrides of one direction. A value outside the enum is refused, because there
+	/// is no pipeline it could apply to.
+	/// </summary>
+	private DirectionSettings SettingsFor(FilterDirection direction)
+	{
+		switch (direction)
+		{
+		case FilterDirection.StreamToSink:
+			return streamToSinkSettings;
+		case FilterDirection.SinkToStream:
+			return sinkToStreamSettings;
+		default:
+			throw new ArgumentOutOfRangeException("direction");
+		}
+	}
+
+	// The setters below override a builder-wide setting for one direction only. Passing null drops
+	// the override, so that the direction follows the builder-wide value again.
+	internal ReaderBuilder WithEncoding(FilterDirection direction, Encoding value)
+	{
+		SettingsFor(direction).Encoding = value;
+		return this;
+	}
+
+	internal ReaderBuilder WithDetectEncoding(FilterDirection direction, bool? value)
+	{
+		SettingsFor(direction).DetectEncoding = value;
+		return this;
+	}
+
+	internal ReaderBuilder WithLeaveOpen(FilterDirection direction, bool? value)
+	{
+		SettingsFor(direction).LeaveOpen = value;
+		return this;
+	}
+
+	internal ReaderBuilder WithAsync(FilterDirection direction, bool? value)
+	{
+		SettingsFor(direction).Async = value;
+		return this;
+	}
+
+	internal ReaderBuilder WithBlockSize(FilterDirection direction, int? value)
+	{
+		SettingsFor(direction).BlockSize = value;
+		return this;
+	}
+
+	internal ReaderBuilder WithChecksum(FilterDirection direction, bool? value)
+	{
+		SettingsFor(direction).Checksum = value;
+		return this;
+	}
+
+	internal ReaderBuilder WithBufferSize(FilterDirection direction, int? value)
+	{
+		SettingsFor(direction).BufferSize = value;
+		return this;
+	}
+
 	internal bool DetectEncoding
 	{
 		get { return detectEncoding; }
